The HID exchange in `UsbWeightSendCmd` is one long method that builds the request frame, talks to the device and unpacks the answer all at once, and it has flaws that come from that tangle.

The read always goes to the application-wide instance's handle instead of the object's own handle, so any second instance, such as one a test creates, writes to its device but reads from another. Requests also carry leftover caller bytes after the CRC. Answers spill the CRC and padding into the caller's buffer.

The exchange should be reorganised so each instance uses only its own handle, and only the declared payload moves in either direction.

Today `UsbWeightSendCmd` does everything in one body. It allocates `InBuff` and `OutBuff` of 65 bytes and writes the 'C','M','D',0x3e signature. It reopens the handle if needed and works out `InBuffLength` from the operation type. It packs address, count and type, copies the payload and appends the CRC, then shifts everything behind report ID 0. It then writes and reads under `UsbExchangeMutex`. Afterwards it reuses `InBuff` and `InBuffLength` for the answer. The same local names mean request things in the first half and answer things in the second. That reuse is what lets the three bugs below hide.

The first bug is in the read. The write uses `FileHandle`, but the read calls `ReadFile(Env.UsbHIDs.FileHandle, ...)`, which is the static instance held by the application form. For that one instance the two handles are the same object, so the application works. Tests build their own `new UsbHids.Hids()`, and for such an instance the request goes out on its own handle while the read targets another object's handle. If the application instance was never opened, that handle is the non-owned zero handle it starts with, and the read fails. Then `okStatus` is false, the instance closes its own perfectly good handle and returns -1. If the application instance is open, the second instance reads an answer from a different device, or takes a reply meant for the application, and it does so without holding that instance's mutex. Either way a second instance can never exchange correctly.

The second bug is on the request side. When a payload is sent, the copy is `Array.Copy(ExchBuff, 0, InBuff, 12, Math.Min(ExchBuff.Length, InBuff.Length - 12))`. That copies up to 53 bytes no matter how long the declared payload is, and the CRC is written over part of them afterwards. Take a write with `ExchCount` 4 and a 20-byte `ExchBuff`. The length becomes 10, and all 20 bytes land at frame offsets 12..31. The CRC goes to 16..17, so `ExchBuff[6..19]` still travel to the device at 18..31, behind the CRC. The device should ignore them since they lie outside the declared length, but the report still carries caller memory that was never meant to be sent.

The third bug mirrors it on the answer side. The copy into `ExchBuff` uses `Math.Min(ExchBuff.Length, OutBuff.Length - 1 - 12)`, which is always up to 52 bytes, whatever length the answer declares. Say an answer declares length 10, so 4 payload bytes, and the caller passes a 52-byte buffer. Then `ExchBuff[0..3]` get the payload, `[4..5]` get the CRC, and `[6..51]` get whatever padding the device left in the report. A caller that keeps results in a larger buffer has those trailing bytes overwritten with noise.

I want to split the method along its natural seams rather than patch three lines in place. The seams are framing, transport and unpacking. Framing goes into a static `BuildRequest` that returns the finished 65-byte report. Unpacking goes into a static `ParseAnswer` that takes the received report and the caller's buffer. Both are static, so neither can reach instance state. With request and answer lengths in separate methods, a stray handle or a reused length can no longer slip through. The transport stays in `UsbWeightSendCmd`, because its mutex juggling around the reopen is tied to the instance and already carefully commented. Moving it would add churn without fixing anything. Apart from passing `ReportSize`, its only change is that the read uses `FileHandle`.

I also name the report geometry once, since the same numbers are spread over framing, transport and parsing. `ReportSize` is 65, `MaxFrameLength` is 56 and `PayloadOffset` is 12. The write and read calls pass `ReportSize` instead of a bare 65. The four caps use `MaxFrameLength` instead of a bare 56. The values do not change, so the frame on the wire keeps its layout: the same length byte, address, count, type, payload and CRC positions, and the same CRC range of bytes 0..length+5.

Inside `BuildRequest` the copy becomes `Math.Min(ExchBuff.Length, FrameLength - 6)`. The payload is exactly what the declared length covers, and the bytes after the CRC stay zero. With the example above, frame bytes 12..15 hold `ExchBuff[0..3]`, the CRC sits at 16..17, and 18..64 are zero. A payload shorter than declared still leaves zeros, as now. The ReadParam branch stays as it is: it packs the send length in the low byte and the read count in the high byte and rewrites the type to a plain read. So a call like 0x0A04 still sends 4 payload bytes and asks for 10.

Inside `ParseAnswer` the copy becomes `Array.Copy(Frame, PayloadOffset, ExchBuff, 0, Math.Min(ExchBuff.Length, FrameLength - 6))`. `FrameLength` is the declared answer length, already capped at 56 before the CRC check. Frame offset 12 is the same place as the old `OutBuff` offset 13, so the first payload byte lands where it did before. In the 10-byte answer example, only `ExchBuff[0..3]` are written and `[4..51]` keep what the caller had there.

That last point is a difference a caller can see, and the task names it. Anything that read `ExchBuff` beyond the declared answer payload used to get CRC or padding and now gets its own earlier contents. No sane caller should depend on those bytes. What I keep deliberately is that `ExchBuff` is filled before the type check, so a -2 answer still leaves the payload in the buffer. The existing comment documents that, and callers may rely on it.

The return codes stay as they are. -1 means no path, no handle, a failed write or read, or a wrong signature. 0 means nothing was read or the CRC did not match. -2 means the answer type is not `OperTypeRead`. Otherwise the answer address comes back, read from frame offset 6. An answer whose declared length is 6 or less still copies nothing. `SignWork` behaves as before: reset to 0 before the handle check, 1 before the write, 2 during the read and 0 after. The redundant `MeasId` check that sets it to 1 stays where it is. The `ObjectDisposedException` catch is untouched. A handle disposed during the read still ends as 0, and one disposed during the write still ends as -1.

Since the transport stays in place, the method now keeps one report buffer, `OutBuff`. Its request content is overwritten by `ReadFile`, exactly as before, and that buffer goes to `ParseAnswer`. `InBuff` disappears from the method because its only jobs were building the frame and re-aligning the answer, and both now live in the helpers with their own `Frame` arrays. The `Env` alias is no longer used after the read fix. I leave it, since an unused alias is harmless.

A test should pin down several things. A second `Hids` instance must exchange only over its own handle; in practice that means an instance that was never opened returns -1 without touching the application instance. A built write request with a short declared payload and a long `ExchBuff` must have zeros after the CRC. An answer with 4 declared payload bytes must change only the first 4 bytes of a 52-byte buffer. The signature, CRC and type rejections should still give -1, 0 and -2. `BuildRequest` and `ParseAnswer` are private, so the framing checks probably need either an answer fed in through a fake device or reflection. That still has to be settled against what the test project already uses.

I also update the comments. The header comment above `UsbWeightSendCmd` now says what `ExchBuff` receives. The long report-layout comment moves into `BuildRequest`, where the layout is actually written.

@@ -28,6 +28,14 @@
         private string PathHidCurrent;
 
         public int SignWork;
+
+        // One HID report: report ID byte 0 followed by a 64-byte frame.
+        private const int ReportSize = 65;
+        // Cap on the declared frame length: 6 bytes of address, count and type plus at most 50
+        // payload bytes. With the 6 leading bytes and 2 CRC bytes the frame fills 64 bytes.
+        private const int MaxFrameLength = 56;
+        // Frame offset of the first payload byte.
+        private const int PayloadOffset = 12;
 
         /// <summary>
         /// Always closes the current handle first. On success PathHidCurrent keeps the path, so the
@@ -90,24 +98,17 @@
         // return      0   = No answer or CRC Error
         // return     -2   = Wrong answer type
         // otherwise the address of the answer
+        // ExchBuff receives only the payload bytes the answer declares.
         /*           Request Write / Read
          * 0 byte , C, M, D, 0x3e , cmdlen, Address, Count, OperType, Value, CRC16
         */
         public int UsbWeightSendCmd(ushort Address, ushort OperType, ushort ExchCount, byte[] ExchBuff)
         {
-            // Report layout: OutBuff byte 0 is report ID 0, followed by InBuff shifted by one.
-            // InBuff holds 'C','M','D',0x3e, the length at 4, address at 6-7, count at 8-9,
-            // operation type at 10-11, payload from 12, and then the CRC.
+            // The request report is built by BuildRequest, exchanged here over this instance's
+            // own handle and checked by ParseAnswer.
             if (PathHidCurrent == null ) return -1;
 
-            byte[] InBuff = new byte[65];
-            byte[] OutBuff = new byte[65];
-
             SignWork = 0;
-            InBuff[0] = (byte)'C';
-            InBuff[1] = (byte)'M';
-            InBuff[2] = (byte)'D';
-            InBuff[3] = 0x3e;
             if (FileHandle.IsInvalid || FileHandle.IsClosed)
             {
                 UsbWeightOpen();
@@ -117,40 +118,8 @@
                 return -1;
             }
 
-            // The length counts the 6 bytes of address, count and type plus the payload. The cap
-            // of 56 keeps the frame in 64 bytes: 6 header + 56 + 2 CRC.
-            var InBuffLength = 6;
-            // ReadParam packs two values. The low byte is the payload length sent; the high byte
-            // is the count to read. It goes out as a plain read. For example, 0x0A04 sends 4
-            // payload bytes and asks for 10.
-            if (OperType == Cmd.OperTypeReadParam)
-            {
-                // 'DS'
-                InBuffLength = Math.Min(56, 6 + (ExchCount & 0x00ff));
-                OperType = Cmd.OperTypeRead;  //'RD'
-                ExchCount = (ushort)(ExchCount >> 8);
-            }
-            if (OperType == Cmd.OperTypeWrite)
-            {
-                // 'WR'
-                InBuffLength = Math.Min(56, 6 + ExchCount);
-            }
-
-            InBuff[4] = (byte)InBuffLength;
-            MyUtil.ByteWord.ArrayByteUInt16(InBuff, 6, (ushort)(Address & 0xffff));
-            MyUtil.ByteWord.ArrayByteUInt16(InBuff, 8, (ushort)Math.Min(56, (int)ExchCount));
-            MyUtil.ByteWord.ArrayByteUInt16(InBuff, 10, OperType);
-            if (InBuffLength > 6)
-            {
-                // ExchBuff must be non-null whenever a payload is sent.
-                Array.Copy(ExchBuff, 0, InBuff, 12, Math.Min(ExchBuff.Length, InBuff.Length - 12));
-            }
-            // The CRC covers bytes 0..length+5 and follows them. For example, length 6 means a CRC
-            // over bytes 0..11, written at 12-13.
-            MyUtil.ByteWord.ArrayByteUInt16(InBuff, 6 + InBuffLength, MyUtil.ByteWord.CRC16(InBuff, InBuffLength + 6));
-
-            OutBuff[0] = 0;
-            Array.Copy(InBuff, 0, OutBuff, 1, InBuff.Length - 1);
+            // The same buffer carries the request out and the answer back.
+            byte[] OutBuff = BuildRequest(Address, OperType, ExchCount, ExchBuff);
 
             int WriteCount = 0;
             int ReadCount = 0;
@@ -171,7 +140,7 @@
             try
             {
                 okStatus = Win32Interface.Kernel32.
-                WriteFile(FileHandle, OutBuff, 65, ref WriteCount, IntPtr.Zero);
+                WriteFile(FileHandle, OutBuff, ReportSize, ref WriteCount, IntPtr.Zero);
                 if (!okStatus)
                 {
                     FileHandle.Close();
@@ -183,7 +152,7 @@
                     {
                         UsbExchangeMutex.WaitOne();
                         okStatus = Win32Interface.Kernel32.
-                    WriteFile(FileHandle, OutBuff, 65, ref WriteCount, IntPtr.Zero);
+                    WriteFile(FileHandle, OutBuff, ReportSize, ref WriteCount, IntPtr.Zero);
                     }
                 }
 
@@ -192,7 +161,7 @@
                     ReadCount = 0;
                     SignWork = 0x02;
                     okStatus = Win32Interface.Kernel32.
-                    ReadFile(Env.UsbHIDs.FileHandle, OutBuff, 65, ref ReadCount, IntPtr.Zero);
+                    ReadFile(FileHandle, OutBuff, ReportSize, ref ReadCount, IntPtr.Zero);
                     SignWork = 0x00;
                 }
             }
@@ -223,32 +192,92 @@
                 return 0;
             }
 
+            return ParseAnswer(OutBuff, ExchBuff);
+        }
+
+        /// <summary>
+        /// Builds one output report: report ID 0, then the frame 'C','M','D',0x3e, the length at 4,
+        /// address at 6-7, count at 8-9, operation type at 10-11, payload from 12 and the CRC.
+        /// Only the declared payload is copied, so the bytes after the CRC stay zero.
+        /// </summary>
+        private static byte[] BuildRequest(ushort Address, ushort OperType, ushort ExchCount, byte[] ExchBuff)
+        {
+            byte[] Frame = new byte[ReportSize];
+            Frame[0] = (byte)'C';
+            Frame[1] = (byte)'M';
+            Frame[2] = (byte)'D';
+            Frame[3] = 0x3e;
+
+            // The length counts the 6 bytes of address, count and type plus the payload. The cap
+            // of 56 keeps the frame in 64 bytes: 6 header + 56 + 2 CRC.
+            var FrameLength = 6;
+            // ReadParam packs two values. The low byte is the payload length sent; the high byte
+            // is the count to read. It goes out as a plain read. For example, 0x0A04 sends 4
+            // payload bytes and asks for 10.
+            if (OperType == Cmd.OperTypeReadParam)
+            {
+                // 'DS'
+                FrameLength = Math.Min(MaxFrameLength, 6 + (ExchCount & 0x00ff));
+                OperType = Cmd.OperTypeRead;  //'RD'
+                ExchCount = (ushort)(ExchCount >> 8);
+            }
+            if (OperType == Cmd.OperTypeWrite)
+            {
+                // 'WR'
+                FrameLength = Math.Min(MaxFrameLength, 6 + ExchCount);
+            }
+
+            Frame[4] = (byte)FrameLength;
+            MyUtil.ByteWord.ArrayByteUInt16(Frame, 6, (ushort)(Address & 0xffff));
+            MyUtil.ByteWord.ArrayByteUInt16(Frame, 8, (ushort)Math.Min(MaxFrameLength, (int)ExchCount));
+            MyUtil.ByteWord.ArrayByteUInt16(Frame, 10, OperType);
+            if (FrameLength > 6)
+            {
+                // ExchBuff must be non-null whenever a payload is sent.
+                Array.Copy(ExchBuff, 0, Frame, PayloadOffset, Math.Min(ExchBuff.Length, FrameLength - 6));
+            }
+            // The CRC covers bytes 0..length+5 and follows them. For example, length 6 means a CRC
+            // over bytes 0..11, written at 12-13.
+            MyUtil.ByteWord.ArrayByteUInt16(Frame, 6 + FrameLength, MyUtil.ByteWord.CRC16(Frame, FrameLength + 6));
+
+            byte[] Report = new byte[ReportSize];
+            Report[0] = 0;
+            Array.Copy(Frame, 0, Report, 1, Frame.Length - 1);
+            return Report;
+        }
+
+        /// <summary>
+        /// Checks a received report and unpacks it: -1 for a wrong signature, 0 for a CRC error,
+        /// -2 for a wrong answer type, otherwise the answer address. Only the payload the answer
+        /// declares is copied into ExchBuff, never its CRC or the padding after it.
+        /// </summary>
+        private static int ParseAnswer(byte[] Report, byte[] ExchBuff)
+        {
+            byte[] Frame = new byte[ReportSize];
             // Drops the report ID so answer offsets match the request layout.
-            Array.Copy(OutBuff, 1, InBuff, 0, InBuff.Length - 1);
+            Array.Copy(Report, 1, Frame, 0, Frame.Length - 1);
             // cmd 
-            if (0x3c444d43 != BitConverter.ToUInt32(InBuff, 0))        // != cmd
+            if (0x3c444d43 != BitConverter.ToUInt32(Frame, 0))        // != cmd
             {
                 return -1;   //  cmd error
             }
 
             // msg buf size
-            InBuffLength = BitConverter.ToUInt16(InBuff, 4);
             // The declared length is capped at 56 before the CRC check, the same cap the sender
             // uses.
-            InBuffLength = Math.Min(56, InBuffLength);
+            var FrameLength = Math.Min(MaxFrameLength, (int)BitConverter.ToUInt16(Frame, 4));
             // checksum
-            if (MyUtil.ByteWord.CRC16(InBuff, InBuffLength + 6) != BitConverter.ToUInt16(InBuff, 6 + InBuffLength))
+            if (MyUtil.ByteWord.CRC16(Frame, FrameLength + 6) != BitConverter.ToUInt16(Frame, 6 + FrameLength))
             {
                 return 0;
             }
 
-            ushort InBuffAddress = BitConverter.ToUInt16(InBuff, 6);
-            OperType = BitConverter.ToUInt16(InBuff, 10);
-            if (ExchBuff != null && InBuffLength > 6)
-            {
-                // OutBuff offset 13 is InBuff offset 12, the payload start. At most 52 bytes are
-                // copied.
-                Array.Copy(OutBuff, 13, ExchBuff, 0, Math.Min(ExchBuff.Length, OutBuff.Length - 1 - 12));
+            ushort FrameAddress = BitConverter.ToUInt16(Frame, 6);
+            ushort OperType = BitConverter.ToUInt16(Frame, 10);
+            if (ExchBuff != null && FrameLength > 6)
+            {
+                // The payload starts at frame offset 12 and holds length - 6 bytes, at most 50.
+                Array.Copy(Frame, PayloadOffset, ExchBuff, 0, Math.Min(ExchBuff.Length, FrameLength - 6));
             }
             // ExchBuff has already been filled even when the answer type is rejected here.
             if (OperType != Cmd.OperTypeRead) // 'RD'
@@ -256,7 +285,7 @@
                 return -2;   // не правильный ответ в OperType
             }
 
-            return InBuffAddress;
+            return FrameAddress;
         }
     }
 }
